Updating friction angle or cohesion on a sliding curve only works by list position. Callers that hold slice Index numbers, such as numbers kept from an earlier SetSliceIndices, hit the wrong slices once the list has changed, unless they re-sort first, which renumbers everything. Users need a way to update Phi and Cohesion on the slices that carry given Index numbers, wherever those slices sit in the list.

UpdatePhiInSlices and UpdateCohesionInSlices take a list of ints and use each one directly as a position in Slices. They skip null entries and write the new value into the rest. The class header admits the catch: a position only equals a slice's Index right after SetSliceIndices, so callers who think in Index numbers must sort first. Sorting is not free of side effects either. It reorders the list and renumbers every slice, so numbers a caller gathered earlier can end up naming different slices. Nothing lets a caller say "the slice numbered 3" and have that honoured as it stands.

Take three slices numbered 0, 1 and 2 by SetSliceIndices, after which the caller removes the first one. The list now holds the slices with Index 1 and 2 at positions 0 and 1. UpdatePhiInSlices(v, {1}) writes the slice with Index 2, not 1. Asking for {2} indexes past the end of the list, which probably throws. With the new lookup by Index, {1} writes the slice numbered 1 and {2} writes the slice numbered 2, whatever positions they hold.

I could change the existing methods to match on Index, but that breaks every caller that rightly passes positions today. A flag parameter would also work, but it hides a real difference in meaning behind a boolean. So I am adding two public methods, UpdatePhiInSlicesByIndex and UpdateCohesionInSlicesByIndex, next to the positional ones with the same parameters. A private FindSlicesByIndex does the shared lookup. It walks Slices once, skips null entries as the positional methods do, and collects every slice whose Index is in the requested list. The two public methods then only assign Phi or Cohesion, mirroring the existing pair.

Edge cases. An Index number that no slice carries is silently ignored, unlike an out-of-range position. A number repeated in the request still writes each matching slice only once, because the walk is over the slices, not over the request. Slices that were added but never numbered probably all share the same default Index, so a request for that value would hit all of them. For that reason the header comment should still advise running SetSliceIndices once after building the curve. That comment currently implies that sorting is the only way to work with Index numbers, so I am rewriting it to point at the new methods. Nothing else in the class changes. The positional methods, the sorting and the numbering behave as before, and existing callers are untouched.

A test should number three slices, remove the first, and check two things: UpdatePhiInSlicesByIndex with {1} sets Phi only on the slice whose Index is 1, and the positional method with {1} still sets the slice at position 1. A second case should pass an Index that no slice has and confirm that nothing changes and no exception is raised. The same cases should then be run for Cohesion.

@@ -3,8 +3,10 @@
  * factor, maximum slice width and geotextile results. Slices is a DelegatedList whose add hook
  * points each added slice back at this curve. SetSliceIndices sorts the slices and numbers them
  * from zero. UpdatePhiInSlices and UpdateCohesionInSlices then overwrite values at chosen
- * positions, so run the sort first if the positions come from Index. The stress mode is static and
- * shared by every curve.
+ * positions, so run the sort first if the positions come from Index. UpdatePhiInSlicesByIndex and
+ * UpdateCohesionInSlicesByIndex instead match the slices' own Index numbers, wherever the slices
+ * sit in the list; number the slices once with SetSliceIndices before using them. The stress mode
+ * is static and shared by every curve.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// To update The Angle of internal Friction in the Slices whose Index is in the given list
+        /// </summary>
+        /// <param name="aNewValue">Friction Angle</param>
+        /// <param name="SliceIndexes">List of Slice Index numbers that will be changed</param>
+        public void UpdatePhiInSlicesByIndex(double aNewValue, List<int> SliceIndexes)
+        {
+            foreach (var slice in FindSlicesByIndex(SliceIndexes))
+            {
+                slice.Phi = aNewValue;
+            }
+        }
+
+        /// <summary>
+        /// To Update the cohesive in the Slices whose Index is in the given list
+        /// </summary>
+        /// <param name="aNewValue">New Cohesive Value</param>
+        /// <param name="SliceIndexes">List of Slice Index numbers that will be changed</param>
+        public void UpdateCohesionInSlicesByIndex(double aNewValue, List<int> SliceIndexes)
+        {
+            foreach (var slice in FindSlicesByIndex(SliceIndexes))
+            {
+                slice.Cohesion = aNewValue;
+            }
+        }
+
+        private List<Slice> FindSlicesByIndex(List<int> SliceIndexes)
+        {
+            // Walks the slices, not the request, so unknown numbers are ignored and each slice is
+            // returned at most once.
+            var found = new List<Slice>();
+            for (var i = 0; i < Slices.Count; i++)
+            {
+                if (Slices[i] != null && SliceIndexes.Contains(Slices[i].Index))
+                {
+                    found.Add(Slices[i]);
+                }
+            }
+            return found;
+        }
         #endregion
 
         private void AddSlice(Slice slice)
